Fmt turns amounts, quantities, percentages, dates and durations into Vietnamese text, but nothing in it turns that text back into a value. Code holding "12.346 đ", "1,3 tr", "12,5%", "05/03/2024" or "2h 15ph" has to interpret it alone, and the usual .NET number parsing silently reads "1.5" as 15 under vi-VN. We want Fmt to read back everything it prints of those kinds, including time of day. Units typed without accents or in capitals should be accepted, and unreadable text should give null, never a wrong number. Everything printed today must stay identical.

Fmt works almost entirely in one direction. Money and Number round a double and print it with the vi-VN culture, Compact shortens it with a unit, Qty and Percent keep up to two decimals, and the date methods print local time. Each result is a string, and these methods have no counterpart that accepts the string again. The knowledge needed to reverse it, meaning the separators, the unit names and the date patterns, sits in this class, so the reading side belongs here too.

The obvious shortcut for a caller is double.Parse, and both ways of calling it go wrong. With the invariant culture, "12.346" is twelve and a fraction, not twelve thousand. With vi-VN the separators are right, but .NET does not check where a group separator stands: "1.5" comes out as 15, and "1.25" as 125. Someone used to a decimal point gets an amount ten or a hundred times too large, with no error. That is the main reason I want one careful reader and not advice to callers about which culture to pass.

So the core is a private number reader, ReadNumber. It takes the part before the comma, drops a leading sign, and splits on the dot. If there is more than one group, the first must have one to three characters and every later one exactly three. Only then does double.TryParse see the text, with vi-VN and a style that allows just a leading sign, thousands and a decimal comma. Plain "12346" has a single group and passes, because people rarely type separators.

I do not try to guess that "1.5" means one and a half. In this culture the dot groups thousands, and a guess would make "1.500" and "1.50" follow different rules. Refusing is the honest answer: the caller gets null and can ask again. I also reject results that are not finite, because double.TryParse accepts "NaN" whatever the styles say, and an amount that is not a number spreads quietly through later sums.

For money I want one method that reads Money, Number and Compact output alike, since a caller holding an amount as text should not need to know which of the three printed it. ParseMoney passes the text through Normalize first, so "1,3 TR" and "2 tỷ" lose their capitals and accents before the unit is compared. It relies on the currency sign đ becoming a plain d; that is probably what an accent-free search helper does already, and a test should pin it because the reading of "12.346 đ" depends on it.

Compact currently spells its units inside three separate if statements, one each for tỷ, tr and ng. If the reader held its own list, the two could drift, and a renamed unit would print fine and stop being readable. I therefore move the names and sizes into one table, CompactUnits, that both sides walk. Compact takes the first unit the magnitude reaches, so the table must run from largest to smallest, and a comment there says so.

That rewrite must not move any output. Under the present lines 2,400,000 fails the billion test, passes the million test, and prints 2.4 with the "#,##0.#" format as "2,4 tr". The loop makes the same comparisons in the same order, divides by the same number and joins the same single space and name, so it prints "2,4 tr" as well. Anything below 1,000 falls out of the loop into the unchanged last return. The chart labels are built from Compact, so this equality matters.

Reading a shortened amount cannot restore what the shortening dropped. Compact prints 1,340,000 as "1,3 tr", and ParseMoney gives 1300000 for it. That is the correct value of the text, and the text is all there is. I multiply by the unit size and round to whole đồng, for two reasons: products such as a decimal fraction times a thousand can land a hair off the integer in binary, and Money and Number already show whole đồng only. The consequence is that "12,5" read as money becomes 12, by the same Math.Round that Money applies.

Following "12.346 đ" through: today Money gives that string for 12345.5, and the class offers no way back. With the new reader the d is stripped, the number part is trimmed to "12.346", its groups are "12" and "346", and the result is 12346. For "1.5 tr" the million unit is recognised, the number part is "1.5", its second group has one character, and the result is null and not fifteen million.

Quantities and percentages are thin layers over the same reader. ParseQty gives 1234.5 for "1.234,5". ParsePercent drops one optional trailing percent sign and stays on the scale Percent takes, so "12,5%" is 12.5 and not 0.125. I keep that scale because Percent prints its argument directly with a sign after it, and a commission rate passed in as 12.5 should come back as 12.5.

Dates need a decision about the time zone. Date and DateTime convert to local time before printing, and the text carries no offset, so the reader has to assume local time too; a UTC assumption would shift the moment on most machines. ParseDate yields local midnight of that day, and ParseDateTime loses the seconds that were never printed. In a zone with daylight saving, the repeated hour in autumn stays ambiguous, which the text cannot settle. I also lift the three patterns into constants, so that printing and reading use the same ones.

Time prints only hours and minutes, so there is no moment to rebuild. I return a TimeOnly there and let the caller combine it with a date, because inventing today's date would be a hidden assumption. The exact patterns mean that "5/3/2024" is refused while "05/03/2024" is read; I accept that for now, since the aim is to read what the class prints, and loosening it later breaks nobody.

Durations have a small trap: "45ph" contains an h that does not mean hours. Looking for an h followed by a space separates the two printed shapes cleanly. "2h 15ph" splits into 2 and 15 and gives 135, while "45ph" has no such pair and gives 45. With an hours part, minutes above 59 are refused because Duration never prints them. The total is computed as a long, so an absurd hour count yields null and does not wrap around.

Tests should mostly be round trips: print a value, read it, and compare with the value rounded as the printer rounds it, for negatives and zero as well. Beside those I would pin the refusals, namely null, empty text, "1.5", "1234.567", "NaN", a lone unit and "2h 75ph". Compact deserves its own checks at 999, 1,000, 1,000,000 and 1,000,000,000 to prove the table left it alone. I leave the status and payment labels out, since several codes share one label there and a label cannot say which code it came from.

@@ -3,17 +3,31 @@
  * display text with the vi-VN culture, where "." groups thousands and "," marks decimals.
  * Normalize and Match give accent-insensitive search, and NewCode builds short time-based codes.
  * Unknown codes in the label lookups fall through to the raw value.
+ * The Parse methods read amounts, quantities, percentages, dates, times and durations back from that
+ * text, and give null for anything they cannot read.
  */
 using System.Globalization;
 using System.Text;
 
 namespace WelraRex.Core.Services;
 
-/// <summary>Định dạng tiền, số lượng, ngày giờ theo tiếng Việt.</summary>
+/// <summary>Định dạng tiền, số lượng, ngày giờ theo tiếng Việt và đọc ngược các chuỗi đó.</summary>
 public static class Fmt
 {
     public static readonly CultureInfo Vi = CultureInfo.GetCultureInfo("vi-VN");
 
+    private const string DateFormat = "dd/MM/yyyy";
+    private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+    private const string TimeFormat = "HH:mm";
+
+    // Largest first, since Compact takes the first unit that fits. ParseMoney reads the same names.
+    private static readonly (string Name, double Size)[] CompactUnits =
+    {
+        ("tỷ", 1_000_000_000),
+        ("tr", 1_000_000),
+        ("ng", 1_000),
+    };
+
     /// <summary>
     /// Values are rounded to whole units with banker's rounding before formatting: 12345.5 gives
     /// "12.346 đ" and 0.5 gives "0 đ".
@@ -21,6 +35,27 @@
     public static string Money(double value) => Math.Round(value).ToString("#,##0", Vi) + " đ";
 
     public static string Number(double value) => Math.Round(value).ToString("#,##0", Vi);
+
+    /// <summary>
+    /// Reads what Money, Number and Compact print, in whole đồng: "12.346 đ" gives 12346 and
+    /// "1,3 tr" gives 1300000. The unit may be left out, or typed in capitals or without accents.
+    /// </summary>
+    public static double? ParseMoney(string? text)
+    {
+        var s = Normalize(text);
+        var size = 1d;
+        if (s.EndsWith('d')) s = s[..^1];
+        else
+            foreach (var unit in CompactUnits)
+            {
+                var name = Normalize(unit.Name);
+                if (!s.EndsWith(name, StringComparison.Ordinal)) continue;
+                s = s[..^name.Length];
+                size = unit.Size;
+                break;
+            }
+        return ReadNumber(s) is { } v ? Math.Round(v * size) : null;
+    }
 
     /// <summary>Tiền kiểu ngắn dùng trên thẻ báo cáo, tránh bị cắt: 1.250.000 → 1,3 tr.</summary>
     public static string Compact(double value)
@@ -29,25 +64,47 @@
         // kept: -2,400,000 gives "-2,4 tr" and 999 gives "999".
         var sign = value < 0 ? "-" : "";
         var v = Math.Abs(value);
-        if (v >= 1_000_000_000) return sign + (v / 1_000_000_000).ToString("#,##0.#", Vi) + " tỷ";
-        if (v >= 1_000_000) return sign + (v / 1_000_000).ToString("#,##0.#", Vi) + " tr";
-        if (v >= 1_000) return sign + (v / 1_000).ToString("#,##0.#", Vi) + " ng";
+        foreach (var (name, size) in CompactUnits)
+            if (v >= size) return sign + (v / size).ToString("#,##0.#", Vi) + " " + name;
         return sign + v.ToString("#,##0", Vi);
     }
 
     public static string Qty(double value) => value.ToString("#,##0.##", Vi);
 
+    /// <summary>Reads what Qty prints: "1.234,5" gives 1234.5.</summary>
+    public static double? ParseQty(string? text) => ReadNumber(text ?? "");
+
     public static string Percent(double rate) => rate.ToString("0.##", Vi) + "%";
+
+    /// <summary>Reads what Percent prints, on the same scale: "12,5%" gives 12.5. The "%" is optional.</summary>
+    public static double? ParsePercent(string? text)
+    {
+        var s = (text ?? "").TrimEnd();
+        return ReadNumber(s.EndsWith('%') ? s[..^1] : s);
+    }
 
     /// <summary>
     /// Date, DateTime and Time first convert to the machine's local time zone, so a UTC timestamp
     /// prints in local time.
     /// </summary>
-    public static string Date(DateTimeOffset d) => d.ToLocalTime().ToString("dd/MM/yyyy", Vi);
-
-    public static string DateTime(DateTimeOffset d) => d.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Vi);
-
-    public static string Time(DateTimeOffset d) => d.ToLocalTime().ToString("HH:mm", Vi);
+    public static string Date(DateTimeOffset d) => d.ToLocalTime().ToString(DateFormat, Vi);
+
+    public static string DateTime(DateTimeOffset d) => d.ToLocalTime().ToString(DateTimeFormat, Vi);
+
+    public static string Time(DateTimeOffset d) => d.ToLocalTime().ToString(TimeFormat, Vi);
+
+    /// <summary>Reads what Date prints, as the start of that day in the machine's local time zone.</summary>
+    public static DateTimeOffset? ParseDate(string? text) => ReadDate(text, DateFormat);
+
+    /// <summary>Reads what DateTime prints, as local time.</summary>
+    public static DateTimeOffset? ParseDateTime(string? text) => ReadDate(text, DateTimeFormat);
+
+    /// <summary>Reads what Time prints. The text holds no date, so only the time of day comes back.</summary>
+    public static TimeOnly? ParseTime(string? text) =>
+        TimeOnly.TryParseExact(text?.Trim(), TimeFormat, Vi, DateTimeStyles.None, out var t) ? t : null;
+
+    private static DateTimeOffset? ReadDate(string? text, string format) =>
+        DateTimeOffset.TryParseExact(text?.Trim(), format, Vi, DateTimeStyles.AssumeLocal, out var d) ? d : null;
 
     /// <summary>Thời lượng theo phút thành "2h 15ph".</summary>
     public static string Duration(int minutes)
@@ -57,6 +114,24 @@
         int h = minutes / 60, m = minutes % 60;
         return h > 0 ? $"{h}h {m}ph" : $"{m}ph";
     }
+
+    /// <summary>Reads what Duration prints, in minutes: "2h 15ph" gives 135 and "45ph" gives 45.</summary>
+    public static int? ParseDuration(string? text)
+    {
+        // The "h" of "ph" is not an hour mark, so the hour mark is looked up with the space after it.
+        var s = Normalize(text);
+        var cut = s.IndexOf("h ", StringComparison.Ordinal);
+        var hours = cut < 0 ? 0 : ReadCount(s[..cut]);
+        var rest = cut < 0 ? s : s[(cut + 2)..];
+        if (!rest.EndsWith("ph", StringComparison.Ordinal)) return null;
+        var minutes = ReadCount(rest[..^2]);
+        if (cut >= 0 && minutes > 59) return null;
+        var total = hours * 60L + minutes;
+        return total <= int.MaxValue ? (int?)total : null;
+    }
+
+    private static int? ReadCount(string s) =>
+        int.TryParse(s.Trim(), NumberStyles.None, Vi, out var n) ? n : null;
 
     /// <summary>Bỏ dấu + chữ thường, dùng tìm kiếm không phân biệt dấu. "Trà sữa" khớp "tra sua".</summary>
     public static string Normalize(string? s)
@@ -146,4 +221,19 @@
         "debt" => "Ghi nợ",
         _ => string.IsNullOrEmpty(method) ? "" : method!,
     };
+
+    /// <summary>Đọc số viết kiểu vi-VN, null nếu không hợp lệ. Dùng chung cho các hàm Parse.</summary>
+    private static double? ReadNumber(string text)
+    {
+        // double.TryParse ignores where "." stands and would read "1.5" as 15. Here every "." must be
+        // followed by exactly three digits, so "1.5" is refused. Ungrouped "12346" is accepted.
+        var s = text.Trim();
+        var groups = s.Split(',')[0].TrimStart('-', '+').Split('.');
+        if (groups.Length > 1 && groups[0].Length is 0 or > 3) return null;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return null;
+        const NumberStyles style =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(s, style, Vi, out var v) && double.IsFinite(v) ? v : null;
+    }
 }
